The routing-rule screens can only load the full inbound and outbound route lists, inactive rules included. This applies to the plain list, the text filter and the domain-scoped inbound lists. An operator who wants to see only the rules that actually take part in routing has to load everything and sort it out by hand, or rely on the evaluation queries, which return different columns. Each of these display lists should also be available in an active-only form. That form should keep the same columns, parameters and ordering, so the existing grids and object mappings can use it unchanged.

This class is a set of static properties that each return one SQL statement. Two families of inbound queries are relevant. The display family reads the view dbo.fxvw_Route_IB and returns labelled columns such as xIsActiveLabel, xPrioLabel and xDestExprValue. The evaluation family reads dbo.fxtb_Route_IB_Rules, adds a ROW_NUMBER rank and always restricts to xIsActive = 1. Outbound follows the same split. Sql_Get_AllOBRouteList and Sql_Filter_OBRouteList read the view dbo.fxvw_Route_OB and flag routes that have active attempts. Sql_Get_Active_OBRouteList reads the rules table, keeps active rows and decrypts credentials for use at send time.

The display queries never filter on activity. The summary on Sql_Get_AllIBRouteList says so directly: it lists every inbound route "whether active or not". Sql_Filter_IBRouteList only matches the wildcard text against xDestExprValue and xRouteByStringExpr. The two by-domain inbound queries only restrict by the domain joint. Both outbound display queries restrict at most by the text filter. So nothing in this class gives a display-shaped result limited to rules that are switched on.

The evaluation queries are not a substitute. Sql_Get_IBRouteList and its _2 and _DP siblings return raw columns without the view's label and expression columns. Sql_Get_Active_OBRouteList returns decrypted passwords, which a listing screen has no business loading. The business layer maps the display queries straight into DataTables and into IBRouteRule lists. An active-only list therefore has to keep exactly the same column set and names as the existing display query it mirrors, or those mappings break.

I can see two ways to do this. The first is to give each existing display query an extra parameter that switches the activity filter on or off. That changes the SQL behind names the business layer already calls. Every call site would then have to bind a new parameter, or the statement would fail for a missing @xParam or @xParam1. It would also mean shifting the parameter numbering, since the by-domain filter already uses both @xParam and @xParam1. The second way is the pattern this class already uses for variants such as Sql_Get_IBRouteList versus Sql_Get_IBRouteList_2, and the _DP forms: a separate property per shape. Callers choose the variant by picking the property. I prefer the second. It leaves every existing property character for character the same, so the current calls keep getting what they get today. The new statements use exactly the parameters of the query each one mirrors.

That yields six new properties, each placed directly after the query it mirrors and named with an _ActiveOnly suffix. The suffix is uniform and keeps them from being mistaken for Sql_Get_Active_OBRouteList, which already exists and means something else. The six are Sql_Get_AllIBRouteList_ActiveOnly, Sql_Filter_IBRouteList_ActiveOnly, Sql_Get_IBRouteList_ByDomain_ActiveOnly, Sql_Filter_IBRouteList_ByDomain_ActiveOnly, Sql_Get_AllOBRouteList_ActiveOnly and Sql_Filter_OBRouteList_ActiveOnly. The file's header comment describes the families of queries, so it gains a sentence about the new forms. Otherwise it would no longer describe what the class holds.

For the plain inbound list, the view already exposes xIsActive, because the existing query selects it. The active-only form can therefore add WHERE xIsActive = 1 in front of the unchanged ORDER BY xPriority DESC. The view also exposes xIsActiveLabel next to it, which suggests the underlying value is the same bit that the rules table compares against 1. The evaluation queries do that comparison as xIsActive = 1, so I use the same literal. For the inbound text filter I keep the parenthesised OR of the two LIKE tests as it is and append AND xIsActive = 1 after it. Without the parentheses, the AND would bind only to the second LIKE.

The by-domain inbound queries need more care. They select i.* from the view and LEFT JOIN dbo.fxtb_Users and dbo.fxtb_Domains, then cross-join dbo.fxtb_Domains_Joints. A users table quite probably has its own xIsActive column. An unqualified xIsActive in the WHERE clause could then be ambiguous, or could silently test the wrong table. The new condition is therefore written as i.xIsActive = 1. I leave the rest of those statements in their current form, including the unqualified xPriority in ORDER BY and the unqualified xDestExprValue in the filter. They work today, and the new variants should behave like their siblings in every respect except activity.

Outbound is where I am least sure about the view's columns. Sql_Get_OBRoute_ByID and the list queries use SELECT * from dbo.fxvw_Route_OB, so no explicit xIsActive is referenced on the view anywhere in this class. The view very probably carries the flag, as the inbound view does, but I do not want the new queries to depend on that. The rules table dbo.fxtb_Route_OB_Rules certainly has both xOBRouteID and xIsActive, because Sql_Get_Active_OBRouteList selects the one and filters on the other. So the outbound variants restrict with vob.xOBRouteID IN (SELECT xOBRouteID FROM dbo.fxtb_Route_OB_Rules WITH (NOLOCK) WHERE xIsActive = 1). That also matches how the activity of outbound rules is decided at evaluation time. A join would have worked as well. However, it would add another table's columns to the scope of vob.* and risk duplicate rows if the key were not unique. IN has neither problem.

The outbound variants keep their siblings' quirks exactly. The plain list produces 'True'/'False' for xAlternateNetRoute, while the filtered list produces 'true'/'false' in lowercase. Any grid that compares those strings must see the same values from both forms, so I copy each CASE as it stands. The LEFT JOIN against the active-attempt subquery stays unchanged, so xAlternateNetRoute still means "has at least one active attempt". In the filtered form, the new condition joins the existing parenthesised OR with AND and comes before the unchanged ORDER BY vob.xPriority DESC.

Here is an example. Suppose the rules hold route 1, active, priority 5, and route 2, inactive, priority 9, and both have a route-by expression containing "sales". Today Sql_Get_AllIBRouteList returns route 2 and then route 1. Sql_Filter_IBRouteList with @xParam = "sales" returns the same two rows. With the new properties, Sql_Get_AllIBRouteList_ActiveOnly returns only route 1. Sql_Filter_IBRouteList_ActiveOnly with "sales" also returns only route 1, with the same columns in the same order as before. On the outbound side, take an active route 10 with one active attempt and an inactive route 11 with none. The existing all-list returns 10 with 'True' and 11 with 'False'. The active-only list returns just 10 with 'True'.

For edge cases, when no rule is active, every new query returns an empty result rather than an error. That is what the existing evaluation queries already do. The by-domain forms still require the parent domain in @xParam, or @xParam1 for the filter variant. An inbound route whose destination is not a user gets NULLs from the LEFT JOINs and fails the joint condition, exactly as today. Rows with a NULL xIsActive are excluded, because NULL = 1 is not true. For a list that claims to show only active rules, that is the right result.

Beyond this class, nothing has to change for the current behaviour to hold, since no existing property is touched. Offering the new lists on a screen means adding methods to the business data class alongside the current RetrieveDt and RetrieveObjectList calls, with the same parameter binding. That work belongs elsewhere.

A test should seed one active and one inactive rule in each direction. It should then assert that each active-only property returns exactly the active rows, that the column names match the mirrored query, and that priority ordering is kept. For the by-domain inbound filter it should also check that a user whose own row is inactive does not exclude an active route. That case proves the condition tests the route view and not the users table.

@@ -3,7 +3,8 @@
  * and @xParam1 where it is used. Inbound lists come from the route view for display, or from the
  * rules table with a ROW_NUMBER rank for evaluation. The _DP variants return the same data with
  * the x prefix removed from column names. Outbound queries read the rules, their numbered
- * attempts, and decoded remote credentials.
+ * attempts, and decoded remote credentials. Display lists for both directions also come in
+ * _ActiveOnly forms that keep the same columns, parameters and order but leave out inactive rules.
  */
 namespace BRIRONIX.DL.Lib.Query
 {
@@ -36,6 +37,36 @@
                             ,xAllowLoopBack
                             ,xAllowLoopBackLabel
                             FROM dbo.fxvw_Route_IB WITH(NOLOCK) ORDER BY xPriority DESC;";
+            }
+        }
+
+        /// <summary>
+        /// Same columns and order as Sql_Get_AllIBRouteList, but only active inbound routes.
+        /// </summary>
+        public static string Sql_Get_AllIBRouteList_ActiveOnly
+        {
+            get
+            {
+                return @"SELECT xIBRouteID
+                            ,xDestTypeID
+                            ,xCrDate
+                            ,xIsActive
+                            ,xIsActiveLabel
+                            ,xPriority
+                            ,xPrioLabel
+                            ,xDestTypeSelect
+                            ,xDestExpr
+                            ,xDestExprValue
+                            ,xRouteByString
+                            ,xRouteByStringExpr
+                            ,xIsRestrict
+                            ,xIsRestrictLabel
+                            ,xValidDay
+                            ,xValidBeginTime
+                            ,xValidEndTime
+                            ,xAllowLoopBack
+                            ,xAllowLoopBackLabel
+                            FROM dbo.fxvw_Route_IB WITH(NOLOCK) WHERE xIsActive = 1 ORDER BY xPriority DESC;";
             }
         }
 
@@ -208,6 +239,40 @@
             }
         }
 
+        /// <summary>
+        /// Same as Sql_Filter_IBRouteList, but only active inbound routes are matched.
+        /// </summary>
+        public static string Sql_Filter_IBRouteList_ActiveOnly
+        {
+            get
+            {
+                return @"SELECT xIBRouteID
+                            ,xCrDate
+                            ,xIsActive
+                            ,xIsActiveLabel
+                            ,xPriority
+                            ,xPrioLabel
+                            ,xDestTypeSelect
+                            ,xDestExpr
+                            ,xDestTypeID
+                            ,xDestExprValue
+                            ,xRouteByString
+                            ,xRouteByStringExpr
+                            ,xIsRestrict
+                            ,xIsRestrictLabel
+                            ,xValidDay
+                            ,xValidBeginTime
+                            ,xValidEndTime
+                            ,xAllowLoopBack
+                            ,xAllowLoopBackLabel
+										FROM dbo.fxvw_Route_IB WITH (NOLOCK) 
+										WHERE (xDestExprValue LIKE '%' + dbo.fxfn_WildCard_Filter(@xParam) + '%'
+											OR xRouteByStringExpr LIKE '%' + dbo.fxfn_WildCard_Filter(@xParam) + '%') 
+											AND xIsActive = 1
+										ORDER BY xPriority DESC;";
+            }
+        }
+
         public static string Sql_Get_IBRouteList_ByDomain
         {
             get
@@ -217,6 +282,24 @@
 														LEFT JOIN dbo.fxtb_Domains d WITH (NOLOCK) ON (u.xDomainID = d.xDomainID)
 																, dbo.fxtb_Domains_Joints j WITH (NOLOCK)
 										WHERE j.xJntChildDomainID = d.xDomainID AND j.xJntParentDomainID = @xParam
+										ORDER BY xPriority DESC;";
+            }
+        }
+
+        /// <summary>
+        /// Same as Sql_Get_IBRouteList_ByDomain, but only active inbound routes. The flag is
+        /// qualified with the view alias so it is never read from the joined tables.
+        /// </summary>
+        public static string Sql_Get_IBRouteList_ByDomain_ActiveOnly
+        {
+            get
+            {
+                return @"SELECT i.* FROM dbo.fxvw_Route_IB i WITH(NOLOCK) 
+														LEFT JOIN dbo.fxtb_Users u WITH (NOLOCK) ON (i.xDestExpr = u.xUserID)
+														LEFT JOIN dbo.fxtb_Domains d WITH (NOLOCK) ON (u.xDomainID = d.xDomainID)
+																, dbo.fxtb_Domains_Joints j WITH (NOLOCK)
+										WHERE j.xJntChildDomainID = d.xDomainID AND j.xJntParentDomainID = @xParam
+											AND i.xIsActive = 1
 										ORDER BY xPriority DESC;";
             }
         }
@@ -238,6 +321,26 @@
         }
 
         /// <summary>
+        /// Same as Sql_Filter_IBRouteList_ByDomain, but only active inbound routes are matched.
+        /// </summary>
+        public static string Sql_Filter_IBRouteList_ByDomain_ActiveOnly
+        {
+            get
+            {
+                return @"SELECT i.* 
+										FROM dbo.fxvw_Route_IB i WITH (NOLOCK) 
+											LEFT JOIN dbo.fxtb_Users u WITH (NOLOCK) ON (i.xDestExpr = u.xUserID)
+											LEFT JOIN dbo.fxtb_Domains d WITH (NOLOCK) ON (u.xDomainID = d.xDomainID)
+													, dbo.fxtb_Domains_Joints j WITH (NOLOCK)
+										WHERE (xDestExprValue LIKE '%' + dbo.fxfn_WildCard_Filter(@xParam) + '%'
+											OR xRouteByStringExpr LIKE '%' + dbo.fxfn_WildCard_Filter(@xParam) + '%') 
+											AND j.xJntChildDomainID = d.xDomainID AND j.xJntParentDomainID = @xParam1
+											AND i.xIsActive = 1
+										ORDER BY xPriority DESC;";
+            }
+        }
+
+        /// <summary>
         /// The subquery gives one row per route that has at least one active attempt.
         /// xAlternateNetRoute is therefore 'True' for those routes and 'False' for all others.
         /// </summary>
@@ -251,6 +354,25 @@
 															FROM dbo.fxtb_Route_OB_Rules_Attempts WITH (NOLOCK) 
 															WHERE xIsActive = 1 
 															GROUP BY xOBRouteID) b ON (vob.xOBRouteID = b.xOBRouteID) 
+									ORDER BY vob.xPriority DESC;";
+            }
+        }
+
+        /// <summary>
+        /// Same as Sql_Get_AllOBRouteList, but only routes whose rule is active in
+        /// dbo.fxtb_Route_OB_Rules. xAlternateNetRoute keeps its 'True'/'False' values.
+        /// </summary>
+        public static string Sql_Get_AllOBRouteList_ActiveOnly
+        {
+            get
+            {
+                return @"SELECT vob.*,CASE WHEN xAlternateNetRoute = 1 THEN 'True' ELSE 'False' END xAlternateNetRoute 
+									FROM dbo.fxvw_Route_OB vob WITH(NOLOCK) 
+										LEFT JOIN (SELECT xOBRouteID,1 xAlternateNetRoute
+															FROM dbo.fxtb_Route_OB_Rules_Attempts WITH (NOLOCK) 
+															WHERE xIsActive = 1 
+															GROUP BY xOBRouteID) b ON (vob.xOBRouteID = b.xOBRouteID) 
+									WHERE vob.xOBRouteID IN (SELECT xOBRouteID FROM dbo.fxtb_Route_OB_Rules WITH (NOLOCK) WHERE xIsActive = 1) 
 									ORDER BY vob.xPriority DESC;";
             }
         }
@@ -279,6 +401,27 @@
         }
 
         /// <summary>
+        /// Same as Sql_Filter_OBRouteList, but only routes whose rule is active in
+        /// dbo.fxtb_Route_OB_Rules. xAlternateNetRoute keeps its 'true'/'false' values.
+        /// </summary>
+        public static string Sql_Filter_OBRouteList_ActiveOnly
+        {
+            get
+            {
+                return @"SELECT vob.*,CASE WHEN b.xAlternateNetRoute = 1 THEN 'true' ELSE 'false' END xAlternateNetRoute  
+									FROM dbo.fxvw_Route_OB vob WITH(NOLOCK) 
+										LEFT JOIN (SELECT xOBRouteID,1 xAlternateNetRoute
+																FROM dbo.fxtb_Route_OB_Rules_Attempts WITH (NOLOCK) 
+																WHERE xIsActive = 1 
+																GROUP BY xOBRouteID) b ON (vob.xOBRouteID = b.xOBRouteID) 
+									WHERE (vob.xAgentUniqueName LIKE '%' + dbo.fxfn_WildCard_Filter(@xParam) + '%' 
+										OR vob.xRouteByStringExpr LIKE '%' + dbo.fxfn_WildCard_Filter(@xParam) + '%') 
+										AND vob.xOBRouteID IN (SELECT xOBRouteID FROM dbo.fxtb_Route_OB_Rules WITH (NOLOCK) WHERE xIsActive = 1) 
+									ORDER BY vob.xPriority DESC;";
+            }
+        }
+
+        /// <summary>
         /// Returns only active outbound rules, with both remote passwords passed through
         /// dbo.fxfn_Decrypt. Rows are sorted by priority descending, then by route-by string
         /// descending when priorities tie.
